WriteEntry in ItemHelpers does everything an entry needs in one body: the content matrix, the output layout, the weights, the text and the two paint blocks. The order of these parts matters, but it is only implied by a long run of nested conditions, and the weights sit inside the Output branch, so it is hard to change one part without rereading all of them. Please restructure the method so that the sequence of an entry can be read at a glance and each optional part stands on its own with its own condition. What is written, and in which order, must stay exactly the same for every caller.

WriteEntry opens an entry with cinj, writes whatever optional parts apply, writes the text, adds up to two paint blocks and closes with cink. All of that lives in one body. The flow is correct as far as I can tell, so this is not a bug fix. The trouble is that the only description of an entry's sequence is the control flow itself, and that flow is spread over several conditions of different kinds: one on Content, one on the Output flag, one on the Weights array, one on the Width flag, and then the Output flag again.

The second test of Output is the part most likely to mislead someone. The layout values that depend on Output have to come before the text, while the lead block that depends on the same flag has to come after it. A reader who meets the second test could reasonably think it redundant and fold it into the first. That would put the lead block ahead of the text and ahead of the trail block, which changes the output. The current comment near the end of the method does state the rule, but it sits far from the first test.

I want WriteEntry to become a short list of steps: cinj, the matrix, the layout, the text, the paints, cink. Each optional step becomes a private method that decides for itself whether it has anything to write. The method then shows the order and nothing else, and a summary above it states that order in words. The conditions sit next to the values they guard, so a change to one part no longer requires following the braces of another.

There is a choice about where the flag tests go. I could keep them in WriteEntry and pass only the state to the helpers, but then the main method would still carry the two Output tests and the Width test, which is most of what clutters it today. Letting WriteEntryLayout and WriteEntryPaints receive the context and test it themselves treats them the same way as the matrix step, whose condition on Content is also its own business. It also leaves the existing layout branch as it stands, at its present indentation, which lowers the risk of a slip in a change that must not alter anything.

The weights get their own method, WriteEntryWeights, because they have a condition of their own inside the Output branch. It is called from within that branch, as its last step, so weights are still written only when Output is set. The condition turns from a positive test into an early return: the present code proceeds when Weights is not null and its Length is greater than 0, and the new one returns when Weights is null or its Length equals 0. An array length is never negative, so the two tests are exact opposites. The null check still comes first, so a null array is never asked for its Length.

I considered replacing the positional writes with a table of steps, or building a small description of the entry first and writing it afterwards. Either would separate order from content, but both need a new structure for one method with a fixed sequence, and they would make it harder to confirm that the writer receives the same calls. Plain private methods are enough. I also leave the label numbers passed to StringDecoder2.GetString exactly as they are, each still paired with the value it labels today.

Take a state whose Content is null, the text "Hi", and a context with neither Output nor Width set. Today the writer gets cinj, one cinr for the text, and cink. After the rewrite WriteEntryMatrix writes nothing, WriteEntryLayout fails its flag test, the text is written, WriteEntryPaints fails both of its tests, and cink follows. Those are the same three calls in the same order.

Now take Output and Width both set, Weights of {2, 4} and a Width value of 4. Today the layout values come first, then Opacity, the alignment name and the result of FormatWeights called with {2, 4} and 4, then the text, the trail block from StartPoint, the lead block from EndPoint, and cink. With the new structure WriteEntryLayout reaches WriteEntryWeights after the same layout values, that method makes the same three writes, and WriteEntryPaints then adds trail before lead. If Weights is an empty array instead, both versions skip those three writes and go on to the text.

For callers nothing moves. WriteEntry keeps its name, its parameters and its rejection of texts that write nothing, which still happens before cinj. ReportPageWriter and PageEditor2 go through WriteItem, which probably reaches WriteEntry, and neither needs any change. The new methods are private. The class is partial, however, so I still have to check that no other part of it already defines these four names with the same parameters.

A test should record the sequence of writer calls rather than only the final text, since order is what this restructuring could break. The useful cases are no flags, Width alone, Output alone and both together, with the last one pinning the text before the trail block and the trail block before the lead block. Output should also be run with null, empty and filled Weights, and a filled array should be run without Output to confirm that no weights appear. A state with Content and one without it cover the matrix step.

@@ -1,5 +1,10 @@
 static partial class ItemHelpers
 {
+	/// <summary>
+	/// Writes one entry in a fixed order: matrix, layout, text, then the paint blocks. The Output
+	/// flag matters on both sides of the text, so the layout and the paints each test it
+	/// themselves.
+	/// </summary>
 	public static void WriteEntry(CharacterListFilter writer, ResourceCacheBase cache
 		, string text, ElementState state, ItemHelpers.ItemContext context)
 	{
@@ -11,11 +16,28 @@
 			return;
 		}
 		writer.cinj(StringDecoder2.GetString(1580238528));
+		ItemHelpers.WriteEntryMatrix(writer, state);
+		ItemHelpers.WriteEntryLayout(writer, state, context);
+		writer.cinr(StringDecoder2.GetString(1580474588), text);
+		ItemHelpers.WriteEntryPaints(writer, cache, state, context);
+		writer.cink();
+	}
+
+	private static void WriteEntryMatrix(CharacterListFilter writer, ElementState state)
+	{
 		// The content matrix is skipped when __n5e19f7ec6d4f40a44a87b435 returns true.
 		if (state.Content() != null && !state.Content().__n5e19f7ec6d4f40a44a87b435())
 		{
 			writer.WriteMatrix(StringDecoder2.GetString(1580238741), state.Content());
 		}
+	}
+
+	/// <summary>
+	/// Writes nothing unless the Output flag is set. The weights come last.
+	/// </summary>
+	private static void WriteEntryLayout(CharacterListFilter writer, ElementState state
+		, ItemHelpers.ItemContext context)
+	{
 		if ((context & ItemHelpers.ItemContext.Output) != 0)
 		{
 			writer.WriteFloat(StringDecoder2.GetString(1580237228), state.Width());
@@ -30,20 +52,17 @@
 				)));
 			writer.cinr(StringDecoder2.GetString(1580236913), GraphicsHelpers.AlignmentName(state.Background(
 				)));
-			// Opacity and weights are written only for a non-empty array, and each weight is
-			// divided by Width first.
-			if (state.Weights() != null && state.Weights().Length > 0)
-			{
-				writer.WriteFloat(StringDecoder2.GetString(1580236830), state.Opacity());
-				writer.cinr(StringDecoder2.GetString(1580236839), GraphicsHelpers.AlignmentName(state.Background
-					()));
-				writer.cinr(StringDecoder2.GetString(1580236851), ItemHelpers.FormatWeights(state.Weights
-					(), state.Width()));
-			}
+			ItemHelpers.WriteEntryWeights(writer, state);
 		}
-		writer.cinr(StringDecoder2.GetString(1580474588), text);
-		// The Width flag adds a trail block from StartPoint and the Output flag a lead block from
-		// EndPoint, both after the text and before cink.
+	}
+
+	/// <summary>
+	/// The Width flag adds a trail block from StartPoint and the Output flag a lead block from
+	/// EndPoint. WriteEntry calls this after the text and before cink.
+	/// </summary>
+	private static void WriteEntryPaints(CharacterListFilter writer, ResourceCacheBase cache
+		, ElementState state, ItemHelpers.ItemContext context)
+	{
 		if ((context & ItemHelpers.ItemContext.Width) != 0)
 		{
 			ItemHelpers.WriteTrailBlock(writer, cache, state.StartPoint());
@@ -52,7 +71,23 @@
 		{
 			ItemHelpers.WriteLeadBlock(writer, cache, state.EndPoint());
 		}
-		writer.cink();
+	}
+
+	/// <summary>
+	/// Opacity and weights are written only for a non-empty array, and each weight is divided by
+	/// Width first.
+	/// </summary>
+	private static void WriteEntryWeights(CharacterListFilter writer, ElementState state)
+	{
+		if (state.Weights() == null || state.Weights().Length == 0)
+		{
+			return;
+		}
+		writer.WriteFloat(StringDecoder2.GetString(1580236830), state.Opacity());
+		writer.cinr(StringDecoder2.GetString(1580236839), GraphicsHelpers.AlignmentName(state.Background
+			()));
+		writer.cinr(StringDecoder2.GetString(1580236851), ItemHelpers.FormatWeights(state.Weights
+			(), state.Width()));
 	}
 
 	private static string FormatWeights(float[] weights, float scale)
